The integration event log tests prove that saved rows follow the caller's transaction, but they never show the same for marking events as published. A mark made in a transaction that is rolled back, or that throws inside the resilient transaction, is never checked. Nothing checks that a committed mark then counts from the stored value. Batches are not checked for the user id and type they store. Events saved in separate transactions by different users are never marked together. The suite should cover all of this, because the outbox relies on State and TimesSent being exactly as committed.

The suite runs the store against a fresh stand-in database for every test and resolves everything from scopes, as a host would. `SaveEventStoresOneRowInTheCallersTransaction` opens an explicit transaction through the context, inside the execution strategy, saves `Placed(8)` and rolls back. That proves a save is discarded with its transaction. `ResilientTransactionCommitsOrDropsTheWork` proves that a single save inside `database.InTransaction` is dropped when the work throws. Both checks only look at saves. The two marking tests, `MarkEventAsPublishedCountsEachSend` and `MarkEventsAsPublishedMarksTheKnownIds`, only run inside transactions that commit.

That leaves a real gap. The store's marking methods take the caller's transaction just as the save methods do, and the header comment says the suite checks that rows exist only when the transaction commits. Yet no test shows that a mark respects that rule. Suppose `MarkEventAsPublishedAsync` wrote through a connection or context outside the given transaction. Today's tests would still pass, because they always commit. The outbox would then report an event as published even though the publishing work was rolled back. That is exactly the failure an event log exists to prevent.

Batches have a similar blind spot. `SaveEventsReturnsTheIdsInOrder` checks content and order but says nothing about `UserId`, `EventTypeName`, `State` or `TimesSent` on batch rows. The single-event test checks all of those, so a batch path that forgot the user id or started the count wrongly would go unnoticed. No test saves two events under different user ids in separate transactions and then marks them across later transactions. So nothing shows that one row's counts stay independent of another's.

The first thing I want is a reusable way to run work in a transaction that is rolled back. The existing rollback block in the single-save test already has the right shape. It takes a scope, gets the context, calls `CreateExecutionStrategy().ExecuteAsync`, begins a transaction, calls the store with `GetDbTransaction()`, and rolls back. I will lift that block into a private static helper, `RolledBack`. It takes the database and a function of store and `DbTransaction`. The single-save test then calls the helper for `Placed(8)`, and its `Assert.Single(database.Rows())` stays exactly as it is. The execution-strategy comment moves into the helper, where it still holds. The helper's signature names `DbTransaction`, so the file needs `System.Data.Common` imported. `GetDbTransaction` still comes from `Microsoft.EntityFrameworkCore.Storage`, which stays imported.

I could write the rollback block out again in every new test instead. That would repeat about eight lines per use and spread the execution-strategy rule around the file. A shared helper keeps that rule in one place. I considered rolling back by throwing through `database.InTransaction` instead. That route is already its own test subject, the resilient transaction, and an explicit rollback is a different path into the same guarantee. Covering both is the point.

With the helper in place, a new test `MarksInARolledBackTransactionAreDiscarded` saves `Placed(1)` and commits, capturing its id. It then calls both `MarkEventAsPublishedAsync` and `MarkEventsAsPublishedAsync` for that id inside a rolled-back transaction. The row must still read `(NotPublished, 0)`. After that, a committed single mark must give `(Published, 1)`. The second assertion matters as much as the first. If the discarded marks had leaked through, the count would be 3 rather than 1, and the test pins down that counting starts from what was committed.

For the resilient path, I extend `ResilientTransactionCommitsOrDropsTheWork` rather than adding a near-duplicate test. The first committed save now captures the id of `Placed(1)`. The existing throwing block with `Placed(2)` stays. A second throwing block marks that committed id and then saves a batch of `Placed(3)` and `Placed(4)` before it throws `InvalidOperationException`. The final check now requires a single row with that id and content `{"Number":1}`, still at `(NotPublished, 0)`. The old assertion on the content of the single row is kept and only strengthened. Its comment changes to say the row remains unpublished.

Take the example input from the new test. The committed row starts at `(NotPublished, 0)`, then the throwing block marks it once and saves two more rows. Today nothing checks this path at all. With the new lines, the expected result is one row, `(NotPublished, 0)`, because the mark and both batch rows go down with the exception.

In `SaveEventsReturnsTheIdsInOrder`, I add an `Assert.All` over the rows. Each row must carry `"user-1"`, the full name of the nested `OrderPlaced` class, and `(NotPublished, 0)`. These are the same properties the single-save test already pins down, now applied to the batch path. The existing ordering and count checks stay. Distinct ids need no separate check. If both ids were equal, they would map to the same row, and the content sequence could not be `{"Number":1}`, `{"Number":2}`.

`MarkEventsAsPublishedMarksTheKnownIds` already expects unknown ids to be passed over without throwing. I sharpen it with a second call that names only a fresh random Guid. Every row must then keep the state and count it had after the first call. To do that cleanly, I pull the expected tuple array into a local `expected` and assert against it twice, rereading `database.Rows()` in between. The first `Select` is evaluated inside the first `Assert.Equal`, before `rows` is reassigned, so capturing `rows` in the lambda is safe. I deliberately do not test an empty list. Nothing in the file says what the store does with one, and I do not want to fix a behaviour the tests have never stated.

The last new test, `EventsSavedInSeparateTransactionsKeepTheirOwnUsersAndCounts`, saves `Placed(1)` as `"user-1"` and `Placed(2)` as `"user-2"` in two separate committed transactions. It asserts that the ids differ. It then marks the first id alone, and then both ids through `MarkEventsAsPublishedAsync`, each in its own transaction. Per row, the expected tuple of user, content, state and count is `("user-1", {"Number":1}, Published, 2)` for the first and `("user-2", {"Number":2}, Published, 1)` for the second. That shows user ids are kept per event, counts build up across transactions, and marking one row leaves the other alone.

A few edge cases are worth stating. Every new transaction, committed or rolled back, goes through either `database.InTransaction` or the helper. Each of those resolves its own store, so there is probably no change-tracker state carried between the write and the read. Rows are always read back through `database.Rows()`, which reads what is stored rather than anything a context holds. I avoid asserting anything from inside a rolled-back transaction, because what the store returns there is not the point. Tuple comparisons use the same `(row.State, row.TimesSent)` shape the file already relies on, so `TimesSent` compares as an int, as it does today.

The header comment currently says the suite checks that marking counts each send. It becomes false by omission once marks are also checked against rollback. So I extend it to say that marks are kept or dropped with the caller's transaction, just as saves are. Nothing outside the test file changes. Every call goes to store methods, `StandInDatabase` members, or dependency-injection, EF Core, xUnit and LINQ members from libraries the file already uses.

@@ -3,7 +3,9 @@
  * StandInDatabase, resolving the context, store and migrator from scopes as a host would. They
  * check the registration and the migrator first. Then they check that saved rows exist only when
  * the caller's transaction commits, that ids come back in input order, and that marking events
- * published counts each send. Each test builds and disposes its own database, so no rows carry
+ * published counts each send and, like saving, is kept or dropped with the caller's transaction,
+ * whether that transaction is rolled back explicitly or by an exception inside the resilient
+ * transaction. Each test builds and disposes its own database, so no rows carry
  * over between tests.
  */
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -33,6 +36,24 @@
         /// matched to inputs.
         /// </summary>
         private static IntegrationEvent Placed(int number) => new IntegrationEvent { Event = new OrderPlaced { Number = number } };
+
+        /// <summary>
+        /// Runs the work on a store from a fresh scope inside an explicit transaction that is then
+        /// rolled back, so nothing the work writes may survive.
+        /// </summary>
+        private static async Task RolledBack(StandInDatabase database, Func<IIntegrationEventLogStore, DbTransaction, Task> work)
+        {
+            var scope = database.Services.CreateScope().ServiceProvider;
+            var context = scope.GetRequiredService<IntegrationEventLogContext>();
+            // The explicit transaction runs inside the execution strategy, as EF Core requires
+            // when a retrying strategy is configured.
+            await context.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+            {
+                using var transaction = context.Database.BeginTransaction();
+                await work(scope.GetRequiredService<IIntegrationEventLogStore>(), transaction.GetDbTransaction());
+                transaction.Rollback();
+            });
+        }
 
         [Fact]
         public void RegistrationResolvesTheJobsOnTheFactorysConnection()
@@ -92,17 +113,8 @@
             Assert.Equal(0, row.TimesSent);
             Assert.Equal("user-1", row.UserId);
 
-            var scope = database.Services.CreateScope().ServiceProvider;
-            var context = scope.GetRequiredService<IntegrationEventLogContext>();
-            // The explicit transaction runs inside the execution strategy, as EF Core requires
-            // when a retrying strategy is configured.
-            await context.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
-            {
-                using var transaction = context.Database.BeginTransaction();
-                await scope.GetRequiredService<IIntegrationEventLogStore>().SaveEventAsync(Placed(8), "user-1", transaction.GetDbTransaction());
-                // The rollback discards Placed(8), so the row count below stays at one.
-                transaction.Rollback();
-            });
+            // The rollback discards Placed(8), so the row count below stays at one.
+            await RolledBack(database, (store, transaction) => store.SaveEventAsync(Placed(8), "user-1", transaction));
             Assert.Single(database.Rows());
 
             // A null transaction is rejected with ArgumentNullException, so the event is never
@@ -128,6 +140,13 @@
             // {"Number":1} and the second to {"Number":2}.
             Assert.Equal(new[] { "{\"Number\":1}", "{\"Number\":2}" }, ids.Select(id => rows.Single(row => row.Id == id).Content));
             Assert.Equal(2, rows.Count);
+            // Batch rows carry the same user, type name and starting state as a single save.
+            Assert.All(rows, row =>
+            {
+                Assert.Equal("user-1", row.UserId);
+                Assert.Equal(typeof(OrderPlaced).FullName, row.EventTypeName);
+                Assert.Equal((IntegrationEventState.NotPublished, 0), (row.State, row.TimesSent));
+            });
             Assert.Empty(none);
         }
 
@@ -161,8 +180,14 @@
             await database.InTransaction((store, transaction) => store.MarkEventsAsPublishedAsync(new List<Guid> { ids[0], ids[1], Guid.NewGuid() }, transaction));
 
             var rows = database.Rows();
-            Assert.Equal(new[] { (IntegrationEventState.Published, 1), (IntegrationEventState.Published, 1), (IntegrationEventState.NotPublished, 0) },
-                ids.Select(id => rows.Single(row => row.Id == id)).Select(row => (row.State, row.TimesSent)));
+            var expected = new[] { (IntegrationEventState.Published, 1), (IntegrationEventState.Published, 1), (IntegrationEventState.NotPublished, 0) };
+            Assert.Equal(expected, ids.Select(id => rows.Single(row => row.Id == id)).Select(row => (row.State, row.TimesSent)));
+
+            // A call naming only unknown ids has nothing to mark, so every row keeps its state and
+            // count.
+            await database.InTransaction((store, transaction) => store.MarkEventsAsPublishedAsync(new List<Guid> { Guid.NewGuid() }, transaction));
+            rows = database.Rows();
+            Assert.Equal(expected, ids.Select(id => rows.Single(row => row.Id == id)).Select(row => (row.State, row.TimesSent)));
         }
 
         [Fact]
@@ -170,8 +195,10 @@
         {
             using var database = new StandInDatabase();
 
+            var id = Guid.Empty;
+
             // This first transaction commits, so its row must survive.
-            await database.InTransaction((store, transaction) => store.SaveEventAsync(Placed(1), "user-1", transaction));
+            await database.InTransaction(async (store, transaction) => id = await store.SaveEventAsync(Placed(1), "user-1", transaction));
             await Assert.ThrowsAsync<InvalidOperationException>(() => database.InTransaction(async (store, transaction) =>
             {
                 await store.SaveEventAsync(Placed(2), "user-1", transaction);
@@ -180,8 +207,64 @@
                 throw new InvalidOperationException();
             }));
 
-            // Only the committed Placed(1) remains.
-            Assert.Equal("{\"Number\":1}", Assert.Single(database.Rows()).Content);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => database.InTransaction(async (store, transaction) =>
+            {
+                // A mark of the committed row and a whole batch share the fate of a single save:
+                // none of them outlive the exception.
+                await store.MarkEventAsPublishedAsync(id, transaction);
+                await store.SaveEventsAsync(new[] { Placed(3), Placed(4) }, "user-1", transaction);
+                throw new InvalidOperationException();
+            }));
+
+            // Only the committed Placed(1) remains, and it is still unpublished.
+            var row = Assert.Single(database.Rows());
+            Assert.Equal(id, row.Id);
+            Assert.Equal("{\"Number\":1}", row.Content);
+            Assert.Equal((IntegrationEventState.NotPublished, 0), (row.State, row.TimesSent));
+        }
+
+        [Fact]
+        public async Task MarksInARolledBackTransactionAreDiscarded()
+        {
+            using var database = new StandInDatabase();
+            var id = Guid.Empty;
+
+            await database.InTransaction(async (store, transaction) => id = await store.SaveEventAsync(Placed(1), "user-1", transaction));
+
+            // Both kinds of mark run inside a transaction that is rolled back, so neither State
+            // nor TimesSent may move.
+            await RolledBack(database, async (store, transaction) =>
+            {
+                await store.MarkEventAsPublishedAsync(id, transaction);
+                await store.MarkEventsAsPublishedAsync(new List<Guid> { id }, transaction);
+            });
+            var row = Assert.Single(database.Rows());
+            Assert.Equal((IntegrationEventState.NotPublished, 0), (row.State, row.TimesSent));
+
+            // A committed mark then counts from the stored 0, not from the two discarded sends.
+            await database.InTransaction((store, transaction) => store.MarkEventAsPublishedAsync(id, transaction));
+            row = Assert.Single(database.Rows());
+            Assert.Equal((IntegrationEventState.Published, 1), (row.State, row.TimesSent));
+        }
+
+        [Fact]
+        public async Task EventsSavedInSeparateTransactionsKeepTheirOwnUsersAndCounts()
+        {
+            using var database = new StandInDatabase();
+            Guid first = Guid.Empty, second = Guid.Empty;
+
+            // Each save commits on its own, so the second row is stored beside the first.
+            await database.InTransaction(async (store, transaction) => first = await store.SaveEventAsync(Placed(1), "user-1", transaction));
+            await database.InTransaction(async (store, transaction) => second = await store.SaveEventAsync(Placed(2), "user-2", transaction));
+            Assert.NotEqual(first, second);
+
+            // The first event is marked twice across two transactions, the second only once.
+            await database.InTransaction((store, transaction) => store.MarkEventAsPublishedAsync(first, transaction));
+            await database.InTransaction((store, transaction) => store.MarkEventsAsPublishedAsync(new List<Guid> { first, second }, transaction));
+
+            var rows = database.Rows();
+            Assert.Equal(new[] { ("user-1", "{\"Number\":1}", IntegrationEventState.Published, 2), ("user-2", "{\"Number\":2}", IntegrationEventState.Published, 1) },
+                new[] { first, second }.Select(id => rows.Single(row => row.Id == id)).Select(row => (row.UserId, row.Content, row.State, row.TimesSent)));
         }
     }
 }
